Typed arrays of the bindings fail without saying why. When an array holds an element of the wrong type (nothing checks what is stored), ToArray throws the runtime's generic cast error. That error names neither the array, nor the element type, nor the offending element. When a generated array class has no typed indexer, or a class named after an element type with "Array" holds some other type, the lookup quietly falls back to an untyped result and callers get object arrays or plain ArrayObjects. These failures should say which array, which element and which type are at fault, so binding defects can be traced.

ArrayObject is an untyped ArrayList under every typed array, and by its own comment nothing checks the type of what is stored. ToArray simply calls mList.ToArray(ElementType). If someone has appended the wrong thing through the untyped Append, Insert or List, the runtime's InvalidCastException comes back. Its message is generic: it names no array class, no element type and no index. In a list of hundreds of managed objects, that tells the reader almost nothing.

Take a StringArray holding "a" and then the boxed int 5. Today ToArray throws the generic cast error. I want it to throw an InvalidCastException whose message reads "QuabeVia.StringArray cannot be converted to System.String[]: element 1 is a System.Int32.", with the original exception as the inner exception. The exception type stays InvalidCastException, so any caller that catches it behaves as before. Only the text gets better. I do the work in a catch block rather than checking before the copy, so the normal path costs nothing extra. In the catch I walk the list and find the first element that cannot go into the target array. That is either a non-null element that elementType.IsInstanceOfType rejects, or a null where the element type is a value type. If no element matches, the failure had some other cause, and I rethrow the original unchanged rather than invent a message. I also update the doc comment on ToArray to say it throws when an element does not fit.

The second weakness is in ElementTypeOf. It walks from the array type up toward ArrayObject looking for a declared int indexer, and falls back to object when it finds none. For ArrayObject itself that fallback is correct. For a generated subclass it almost certainly means the class lacks its typed indexer. The result is cached, so the fallback is silent and permanent: ToArray gives object[], and the serializer derives a wire name from the wrong element type. I emit a Trace.TraceWarning when no indexer is found and the type is a proper subclass of ArrayObject. A local flag records whether an indexer was found, so an indexer that really returns object does not trigger the warning. Because the result is cached inside the lock, the warning is written once per type, not once per call. The guard on IsAssignableFrom keeps quiet for non-array types passed through GetElementType. Those fall back to object exactly as they do now.

The third is ArrayTypeOf. It looks up elementType.FullName + "Array" and collapses three outcomes into one null: no such class, a class that is not an ArrayObject, and an ArrayObject whose element type differs. Only the last is a defect in the bindings. Such a class is an array named for a type it does not hold, for example a derived array that inherited its base's indexer instead of declaring its own. CreateInstance then silently falls back to a more general array type. I split the condition so that only this case writes a warning naming the array class, the type it was looked up for and the type it actually holds. The other two cases stay silent, because a missing class or an unrelated type with that name is ordinary.

Unlike ElementTypeOf, ArrayTypeOf is not cached. The warning therefore repeats each time CreateInstance reaches that type. I accept this, since it only fires while the binding defect exists, and a cache of warned types would add state out of proportion to the problem.

I use System.Diagnostics.Trace rather than a logging library, because the file uses none and Trace is the standard library's own channel. That means one new using directive. Return values are unchanged everywhere. ArrayTypeOf still returns null in exactly the cases it did. ElementTypeOf still returns and caches the same type. ToArray still returns the same array or throws the same exception type.

Tests should pin down several things. ToArray on a StringArray with a non-string element throws InvalidCastException with index 1 and both type names in the message, and the original as the inner exception. ToArray on a well-typed array returns exactly what it did. A null in a reference-typed array still converts without error. A subclass of ArrayObject without an indexer yields object from GetElementType and writes one warning across two calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace QuabeVia {
@@ -103,9 +104,23 @@
 
       /// <summary>
       /// The elements as a C# array of the element type, such as string[] for a StringArray.
+      /// Throws InvalidCastException naming the first element that is not of the element type.
       /// </summary>
       public Array ToArray() {
-         return mList.ToArray(ElementType);
+         Type elementType = ElementType;
+         try {
+            return mList.ToArray(elementType);
+         } catch (InvalidCastException e) {
+            for (int i = 0; i < mList.Count; i++) {
+               object element = mList[i];
+               if (element == null ? elementType.IsValueType : !elementType.IsInstanceOfType(element)) {
+                  throw new InvalidCastException(string.Format(
+                     "{0} cannot be converted to {1}[]: element {2} is {3}.", GetType().FullName,
+                     elementType.FullName, i, element == null ? "null" : "a " + element.GetType().FullName), e);
+               }
+            }
+            throw;
+         }
       }
 
       /// <summary>
@@ -188,8 +203,16 @@
             return arrayType;
          }
          arrayType = elementType.Assembly.GetType(elementType.FullName + "Array");
-         return arrayType != null && typeof(ArrayObject).IsAssignableFrom(arrayType)
-            && ElementTypeOf(arrayType) == elementType ? arrayType : null;
+         if (arrayType == null || !typeof(ArrayObject).IsAssignableFrom(arrayType)) {
+            return null;
+         }
+         Type held = ElementTypeOf(arrayType);
+         if (held != elementType) {
+            Trace.TraceWarning("{0} is not the array of {1}: its elements are {2}.",
+               arrayType.FullName, elementType.FullName, held.FullName);
+            return null;
+         }
+         return arrayType;
       }
 
       private static readonly Dictionary<Type, Type> sPrimitiveArrays = new Dictionary<Type, Type> {
@@ -212,12 +235,18 @@
                return elementType;
             }
             elementType = typeof(object);
+            bool typed = false;
             for (Type t = arrayType; t != null && t != typeof(ArrayObject); t = t.BaseType) {
                PropertyInfo indexer = FindIndexer(t);
                if (indexer != null) {
                   elementType = indexer.PropertyType;
+                  typed = true;
                   break;
                }
+            }
+            if (!typed && arrayType != typeof(ArrayObject) && typeof(ArrayObject).IsAssignableFrom(arrayType)) {
+               Trace.TraceWarning("{0} declares no typed indexer; its elements are taken to be object.",
+                  arrayType.FullName);
             }
             sElementTypes[arrayType] = elementType;
             return elementType;
